The tutorial only cleans up after itself when it moves from one step to another. If its object is disabled, the current step stays applied: objects stay hidden, components stay toggled, highlight zones stay in place and click handlers stay wired. Enabling the object again restarts from the first step but loses the record of those changes, and the restarted step can come up without its highlight zones. A finished or disabled tutorial also keeps reacting to its text zone. Disabling the tutorial should leave the scene as it found it, and re-enabling should start cleanly.

Today each step is applied by ActivateStep and undone by DesactivateStep. The setter of CurrentTutorialStep calls DesactivateStep on the old step and then applies the new one. The bookkeeping lists record what the step changed so that the undo can revert exactly that. The undo is only ever triggered by the setter, though. Nothing happens when the component or its object is disabled. OnEnable then builds brand-new lists before it assigns the start step.

Take a step whose DesactivatedObjects names "Door", with the tutorial sitting on that step. If the object is disabled, Door stays hidden. If it is enabled again, OnEnable replaces DesactivatedObjects with an empty list, and the setter, still seeing a non-null _currentTutorialStep, calls DesactivateStep on those empty lists. Door is never shown again. The same leak applies to disabled components, to highlight zones that are never destroyed, and to Clicked handlers that stay on the planes and can still drive ChangeStep.

The highlight flag has the same problem. Suppose a step's text has been read, so isHighlighted is true. Only ChangeStep resets that flag, and OnEnable assigns CurrentTutorialStep directly. After a disable and enable, PlaceHighlightedZones therefore returns at once for the restarted step. A step with one highlighted zone ends up with CreatedHighlightedZones empty instead of holding one entry. That is the count the play tests rely on when they expect a single zone.

The text zone handlers are also attached in Start and never detached. When the tutorial ends, the setter undoes the step and calls Destroy, but _currentTutorialStep keeps pointing at the last step. If the text zone outlives the tutorial and raises Finished_Read again, PlaceHighlightedZones on the dead script can instantiate zones that nothing will ever destroy. The anonymous button delegate can also touch the last step's buttons.

The fix I want is an OnDisable that undoes the applied step, clears it and takes the handlers off the text zone. Everything else follows from making that safe to call at any time. DesactivateStep becomes idempotent: after reverting, it empties every record and resets isHighlighted. That reset is the reason the restarted step gets its zones again. ActivateStep still clears the lists at its start, which is now redundant but harmless, and I leave it alone.

The setter also nulls _currentTutorialStep right after the undo, in both cases. For the null case this matters because Destroy triggers OnDisable later in the frame. OnDisable then finds nothing to undo, though the emptied records would make a second undo change nothing anyway. For a non-null value before _initialized is set, the step now ends up unset instead of pointing at a step whose changes were already reverted. The setter comment has to say that.

I considered keeping the lists across enables by creating them only when null. Once OnDisable has undone and emptied them, recreating them is harmless, and callers that read the lists keep getting fresh ones as they do today. So OnEnable keeps its list creation as it is.

For the handlers, an anonymous delegate cannot be removed, so the button-enabling body moves into a named EnableNextButtons with the same body. It still finds each NextElements object by name and enables its ClickablePlaneScript. A small HookTextZone adds both handlers and remembers the zone in _hookedTextZone. UnhookTextZone removes them from that remembered zone, so reassigning TextZone cannot leave the handlers on the old one. Both handlers now return early when there is no current step, because once the step is cleared after ending or disabling there is nothing to place or enable.

Hooking moves into OnEnable, ahead of assigning the first step. A one-page text that raises Finished_Read immediately inside ActivateStep is then already heard. Start keeps a fallback for a TextZone assigned after OnEnable: it hooks the zone and sets the step text again, just as today's Start does. When OnEnable already hooked the zone, Start does nothing, where today it always sets the text a second time. That second set only existed to catch the missed first event. Re-raising it would just run the guarded PlaceHighlightedZones again and re-enable the same buttons, so dropping it changes nothing visible.

OnDisable also clears _initialized. While disabled, a step assigned from outside is then ignored instead of being applied to a scene the tutorial no longer controls. If the data is swapped and fails to parse on the next enable, the earlier data is applied again from its start step. One caller-visible consequence: since the step is cleared on disable, SkipStep on a disabled tutorial takes its else branch and ends the tutorial. The skip script probably only calls it while the tutorial is active, but that is worth checking.

The undo now runs in more situations, including scene unload, where recorded objects may already be destroyed. The existing null checks already cover components. I add the same Unity null checks for ActivatedObjects, DesactivatedObjects and both zone lists. Zones attached to a parent die with that parent, and DestroyImmediate or SetActiveRecursively on a destroyed object would throw. I leave the Clicked removal unguarded, because removing a handler from a destroyed component's event is a plain managed operation. It probably still needs checking whether reactivating an object that is itself being deactivated as part of the tutorial's own hierarchy draws a warning. I expect recorded objects to live elsewhere in the scene.

Example: start step 1 hides "Door" and has one highlighted zone. After its text is read, Door is hidden, isHighlighted is true and one zone exists. Disabling now shows Door, destroys the zone, empties the records and removes the handlers. Enabling again re-hooks, applies step 1 with isHighlighted false, and the read places exactly one zone. Today, Door would stay hidden, the old zone would linger and no new zone would appear.

The comments need mending. The class summary gains a sentence on disabling. The isHighlighted summary names DesactivateStep as a second reset, and the DesactivateStep summary mentions the wider null checks and the emptied records. The ActivateStep remark about buttons waiting for the handler added in Start now names EnableNextButtons. The OnEnable comment notes that OnDisable has already undone the previous run.

A test should pin down three things. After disabling on a step with a deactivated object, that object is active again and CreatedHighlightedZones is empty. After disabling and re-enabling, CurrentTutorialStep.ID is the start ID and reading the text yields a single zone. After the tutorial ends, raising Finished_Read on the text zone creates no zone.

@@ -5,7 +5,8 @@
  * it hides or shows named objects, toggles component types found by reflection, spawns highlight
  * zones and wires clickable objects to the next step. The text zone's Finished_Read event places
  * the highlight zones and enables those buttons once the step text has been read to the end.
- * Setting the step to null destroys the tutorial object.
+ * Setting the step to null destroys the tutorial object. Disabling the object undoes the
+ * applied step and detaches the text zone handlers, so the scene is left as it was found.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,9 +18,15 @@
 public class TutorialScript : MonoBehaviour
 {
 	/// <summary>
-	/// Guards PlaceHighlightedZones so that zones are created once per step; ChangeStep resets it.
+	/// Guards PlaceHighlightedZones so that zones are created once per step; ChangeStep and
+	/// DesactivateStep reset it.
 	/// </summary>
 	private bool	isHighlighted    = false;
+	/// <summary>
+	/// The text zone that carries this script's Finished_Read handlers, kept so that they are
+	/// added once and removed from that same zone.
+	/// </summary>
+	private TutorialTextZoneScript	_hookedTextZone;
 	public TextAsset	_tutorialSerializedData;
 
 	public GameObject	_hightlightedZonePrefab;
@@ -47,10 +54,14 @@
 		get { return _currentTutorialStep; }
 		set
 		{
-			// The old step is undone first, even when the new value is null. Before _initialized
-			// is set, a non-null value is ignored and the step stays unset.
+			// The old step is undone and cleared first, even when the new value is null. Before
+			// _initialized is set, a non-null value is ignored and no step stays applied.
 			if(_currentTutorialStep != null)
+			{
 				DesactivateStep();
+				_currentTutorialStep = null;
+			}
+			// OnDisable runs as the object is destroyed and finds no step left to undo.
 			if(value == null)
 				Destroy(gameObject);
 			else
@@ -78,7 +89,8 @@
 	/// <summary>
 	/// Reverses ActivateStep: it unhooks the click actions, hides objects the step showed, sets
 	/// toggled components back, shows hidden objects again and destroys the step's highlight zones.
-	/// The null checks skip components destroyed since they were recorded.
+	/// The null checks skip objects, components and zones destroyed since they were recorded, and
+	/// the records are emptied afterwards so that a second call changes nothing.
 	/// </summary>
 	private void DesactivateStep()
 	{
@@ -86,7 +98,8 @@
 			paire.Value.Clicked -= paire.Key;
 		foreach(GameObject go in ActivatedObjects)
 		{
-			go.SetActiveRecursively(false);
+			if(go != null)
+				go.SetActiveRecursively(false);
 		}
 		foreach(Component comp in EnabledComponents)
 		{
@@ -99,10 +112,14 @@
 				comp.GetType().GetProperty("enabled").SetValue(comp, true, null);
 		}
 		foreach(GameObject go in DesactivatedObjects)
-			go.SetActiveRecursively(true);
+			if(go != null)
+				go.SetActiveRecursively(true);
 
 		foreach(GameObject go in CreatedHighlightedZones)
 		{
+			// A zone attached to a parent goes with it, so a destroyed zone is skipped.
+			if(go == null)
+				continue;
 			go.SetActiveRecursively(false);
 			// DestroyImmediate removes the zone in this same frame rather than at the end of the
 			// frame.
@@ -110,9 +127,21 @@
 		}
 		foreach(GameObject go in CreatedHighlightedInfoZones)
 		{
+			if(go == null)
+				continue;
 			go.SetActiveRecursively(false);
 			DestroyImmediate(go);
 		}
+
+		AddedActions.Clear();
+		ActivatedObjects.Clear();
+		EnabledComponents.Clear();
+		DisabledComponents.Clear();
+		DesactivatedObjects.Clear();
+		CreatedHighlightedZones.Clear();
+		CreatedHighlightedInfoZones.Clear();
+		// The zones are gone, so the next read of any step places them again.
+		isHighlighted = false;
 	}
 
 	private void ActivateStep()
@@ -286,7 +315,7 @@
 				// The delegate is stored with its plane so that DesactivateStep can remove exactly
 				// this handler.
 				AddedActions.Add(new KeyValuePair<Action, ClickablePlaneScript>(action,plane));
-				// The button stays disabled until the Finished_Read handler added in Start enables
+				// The button stays disabled until EnableNextButtons, run on Finished_Read, enables
 				// it after the text has been read.
 				plane.enabled = false;
 
@@ -315,7 +344,8 @@
 	{
 		// Runs on Finished_Read. The flag stops a repeated read of the same step, such as paging
 		// back and then forward to the end, from creating duplicate zones.
-		if(_hightlightedZonePrefab != null && !isHighlighted)
+		// No step is applied once the tutorial has ended or been disabled.
+		if(_hightlightedZonePrefab != null && !isHighlighted && CurrentTutorialStep != null)
 		{
 			foreach(HighlightedZone zone in CurrentTutorialStep.HighlightedZones)
 			{
@@ -334,35 +364,66 @@
 		}
 	}
 
+	private void EnableNextButtons()
+	{
+		if(CurrentTutorialStep == null)
+			return;
+		// Activation des boutons 
+		foreach(GameObjectTutoEltIDLink elt in CurrentTutorialStep.NextElements)
+		{
+			GameObject go = GameObject.Find(elt.GameObjectName);
+			if(go != null)
+			{
+				ClickablePlaneScript plane = go.GetComponent<ClickablePlaneScript>();
+				plane.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds both Finished_Read handlers to the text zone unless they are already on it, and
+	/// returns whether this call added them.
+	/// </summary>
+	private bool HookTextZone()
+	{
+		if(TextZone == null || _hookedTextZone == TextZone)
+			return false;
+		UnhookTextZone();
+		// Both handlers run every time the text zone shows its last page.
+		TextZone.Finished_Read += PlaceHighlightedZones;
+		TextZone.Finished_Read += EnableNextButtons;
+		_hookedTextZone = TextZone;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the handlers off the zone they were added to, so that a disabled or destroyed
+	/// tutorial no longer answers when that zone finishes a text.
+	/// </summary>
+	private void UnhookTextZone()
+	{
+		if(_hookedTextZone != null)
+		{
+			_hookedTextZone.Finished_Read -= PlaceHighlightedZones;
+			_hookedTextZone.Finished_Read -= EnableNextButtons;
+		}
+		_hookedTextZone = null;
+	}
+
 	private void Start()
 	{
-		if(TextZone != null)
-		{
-			// Both handlers run every time the text zone shows its last page.
-			TextZone.Finished_Read += PlaceHighlightedZones;
-			TextZone.Finished_Read += delegate() {
-				// Activation des boutons 
-				foreach(GameObjectTutoEltIDLink elt in CurrentTutorialStep.NextElements)
-				{
-					GameObject go = GameObject.Find(elt.GameObjectName);
-					if(go != null)
-					{
-						ClickablePlaneScript plane = go.GetComponent<ClickablePlaneScript>();
-						plane.enabled = true;
-					}
-				}
-			};
-			// The first step was applied in OnEnable, before these handlers: its text is set again
-			// so that a text read at once counts as read.
-			if(CurrentTutorialStep != null)
-				TextZone.Text = CurrentTutorialStep.Text;
-		}
+		// OnEnable hooks the text zone before applying the first step. A zone assigned only after
+		// that is hooked here, and the step text is set again so that a text read at once counts
+		// as read.
+		if(HookTextZone() && CurrentTutorialStep != null)
+			TextZone.Text = CurrentTutorialStep.Text;
 	}
 
 	private void OnEnable()
 	{
-		// Runs on every enable, re-reading the data and restarting from StartTutorialID. Without
-		// data the script stays uninitialized and no step is applied.
+		// Runs on every enable, re-reading the data and restarting from StartTutorialID; OnDisable
+		// has undone the previous run by then. Without data the script stays uninitialized and no
+		// step is applied.
 		if(InitializeTutorial())
 		{
 			_initialized = true;
@@ -373,9 +434,27 @@
 			DesactivatedObjects = new List<GameObject>();
 			CreatedHighlightedZones = new List<GameObject>();
 			CreatedHighlightedInfoZones = new List<GameObject>();
+			// The handlers go on before the first step so that a text read at once already places
+			// the zones and enables the buttons.
+			HookTextZone();
 			// First throws if no element has the StartTutorialID.
 			CurrentTutorialStep = CurrentTutorialData.TutorialElements.First( elt => elt.ID == CurrentTutorialData.StartTutorialID);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Undoes the applied step so that the scene is left as the tutorial found it, whether the
+		// object is disabled, unloaded with its scene or about to be enabled again. After the
+		// tutorial has ended the step is already cleared and only the handlers come off.
+		if(_currentTutorialStep != null)
+		{
+			DesactivateStep();
+			_currentTutorialStep = null;
+		}
+		UnhookTextZone();
+		// No step is applied while the object is disabled; OnEnable sets this again.
+		_initialized = false;
 	}
 
 	private bool InitializeTutorial()
